The length warning for Stammdaten says that oversized content will be shortened, but not what remains of it. Users must work out the cut value themselves before agreeing to save. Each warning about a field that is too long should also show that field's shortened content.

FelderLängenPrüfen collects one sentence per oversized field and then adds a closing hint: numeric fields are cut on the left, alphanumeric fields on the right, followed by the question whether to save anyway. The edit form fetches this text before it saves, so it is what the user decides on. The rule is stated only in the abstract, and cutting a number on the left is easy to misjudge, because the result can look like a quite different valid number.

The four messages already know their limit and the kind of field, so I add the preview to each of them. A small private helper takes the text, the maximum length and whether the field is numeric, and returns the remaining part in quotes. I could put one summary next to the closing hint instead, but then the limits 3, 9 and 40 would have to be chosen a second time there, and fields that fit would need filtering out. The helper only runs inside the existing length conditions, so its Substring calls always get a text longer than the limit.

For a Kennzeichen of 1234 in the StammDebKred case the sentence today ends with "(max. 3 - stellig)."; afterwards it continues with Gekürzt: "234". A Kontonummer of 1000000001 gives "000000001", and the quotes and leading zeros make the loss obvious. A Wert of 45 characters shows its first 40. A value of 123 still produces no message. A minus sign counts towards the length, so -123 is reported as too long and previews as "123", which matches a cut on the left.

The preview follows the rule in the hint. The shortening itself probably happens during the export, and it still has to be checked that it treats numbers the same way. A test should pin 123 and 1234 for the short Kennzeichen, a ten-digit Kontonummer with inner zeros, and texts of 40 and 41 characters. Any test that compares the complete warning text needs the new ending.

@@ -279,12 +279,12 @@
 				// long. A minus sign also counts, so -12 gives 3 characters.
 				if (lval.ToString().Length > 3)
 				{
-					ret += "\nDas Kennzechen ist zu lang (max. 3 - stellig).";
+					ret += "\nDas Kennzechen ist zu lang (max. 3 - stellig)." + KürzungsVorschau(lval.ToString(), 3, true);
 				}
 
 				if (stamm.Wert.ToString().Length > 40)
 				{
-					ret += "\nDer Wert ist zu lang (max. 40 - stellig).";
+					ret += "\nDer Wert ist zu lang (max. 40 - stellig)." + KürzungsVorschau(stamm.Wert, 40, false);
 				}
 			}
 			else
@@ -293,12 +293,12 @@
 				// does not.
 				if (stamm.Kennzeichen.ToString().Length > 9)
 				{
-					ret += "\nDie Kontonummer ist zu lang (max. 9 - stellig).";
+					ret += "\nDie Kontonummer ist zu lang (max. 9 - stellig)." + KürzungsVorschau(stamm.Kennzeichen.ToString(), 9, true);
 				}
 
 				if (stamm.Wert.ToString().Length > 40)
 				{
-					ret += "\nDie Kontobeschriftung ist zu lang (max. 40 - stellig).";
+					ret += "\nDie Kontobeschriftung ist zu lang (max. 40 - stellig)." + KürzungsVorschau(stamm.Wert, 40, false);
 				}
 			}
 
@@ -310,6 +310,17 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Gibt den Textzusatz zurück, der einen zu langen Inhalt in gekürzter Form zeigt.
+		/// </summary>
+		static string KürzungsVorschau(string inhalt, int maxLänge, bool numerisch)
+		{
+			// Numeric fields lose their leading characters, text fields lose their end. The
+			// content must be longer than maxLänge.
+			string gekürzt = numerisch ? inhalt.Substring(inhalt.Length - maxLänge) : inhalt.Substring(0, maxLänge);
+			return " Gekürzt: \"" + gekürzt + "\"";
 		}
 		#endregion
 
